Exists in the SLog data access class turns a single count into true or false through two separate if/else ladders, one to read the count and one to compare it. That takes twenty lines for a one-line decision. It should read compactly while giving exactly the same answers.

Today Exists runs a count(1) query and reads the scalar in two stages. First, an if/else stores 0 in cmdresult when the value is null or DBNull, and otherwise stores int.Parse of its text. Second, another if/else returns false when cmdresult is 0 and true in every other case. Neither stage does anything a single expression cannot do. The braces and else arms hide the fact that the method is just "count not zero". The comments that explain the null handling and the count of 2 end up far from the lines they describe.

I'll fold the first ladder into a conditional expression that initialises cmdresult where it is declared. The second ladder becomes a direct return of cmdresult != 0. I'm keeping int.Parse on the text rather than switching to Convert.ToInt32, because Convert.ToInt32 treats DBNull differently from null, and it would also accept scalar types that int.Parse on the text handles differently. Swapping conversions would be a behaviour change disguised as a cleanup. I'm also keeping the comparison as != 0 rather than > 0, so the condition matches the existing cmdresult == 0 test exactly, even though a count can never be negative.

The edge cases carry over unchanged. With obj as null or DBNull, both versions give a count of 0 and return false. With a scalar of 2, both parse "2" and return true. The existing comment about a count of 2 stays correct, so I'll keep it next to the return. A scalar whose text cannot be parsed throws from int.Parse in both versions. The signature and the SQL text are untouched, so callers see nothing different.

A test against a database holding the SLog table should pin this down. An id that has no row must give false, and an id that has been inserted must give true. Neither outcome should depend on how the scalar came back, so both checks hold before and after the change.

@@ -38,26 +38,13 @@
 			strSql.Append("select count(1) from SLog");
 			strSql.Append(" where id="+id+" ");
 			object obj = TimeSystem.DBUtility.SqlServerHelper.GetSingle(strSql.ToString());
-			int cmdresult;
 			// A null or DBNull scalar is read as a count of 0, so the method answers false instead
 			// of throwing.
-			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
-			{
-				cmdresult = 0;
-			}
-			else
-			{
-				cmdresult = int.Parse(obj.ToString());
-			}
+			int cmdresult = (Object.Equals(obj, null) || Object.Equals(obj, System.DBNull.Value))
+				? 0
+				: int.Parse(obj.ToString());
 			// Any count above 0 means the row exists, so a count of 2 still returns true.
-			if (cmdresult == 0)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return cmdresult != 0;
 		}
 		#endregion
 
